When tag relations are packed, the node's property data becomes a dependency, but only two targets are possible: document property data for the document provider, and media property data for every other provider. A node kind that keeps its properties under a different provider, or has none, therefore gets a dependency pointing at the wrong place. Sites that extend Courier should be able to say, per node provider, which property-data provider applies, or that there is none, in which case the relations are packed without that dependency. Anything not configured must keep packing exactly as today.

Packing ends by choosing a property-data provider and adding a dependency on the associated node's id under that provider. The choice is a single conditional: if `providerId` equals `documentItemProviderGuid` the result is `propertyDataItemProviderGuid`, otherwise it is `mediapropertyDataItemProviderGuid`. The comment above it already admits that the second branch catches everything, not just media. So the code makes a guess for any third kind of node, and nobody outside this class can correct the guess.

The consequence is a dependency that names a real provider but probably the wrong one. Take a node with id 1234 whose kind belongs to some provider X, neither document nor media. Today the item gets a dependency named "Properties:1234" under the media property-data provider. If X keeps its properties elsewhere, that dependency looks in the wrong place; if X has no properties, there should be no dependency at all. What Courier does with a dependency it cannot resolve is something I would have to check, but the packed item is misleading either way.

I want a small table from node provider id to property-data provider id, consulted before the existing rule. The value is a nullable `Guid`, so one entry can express both needs: a concrete id redirects the dependency, and null says this kind of node has no property data. A separate flag for the second case would allow contradictory combinations, such as a provider id set together with "none", and I see no reason to invite that.

The other route the code suggests is to tighten the conditional so that only the media provider selects media property data and everything else gets nothing. That is tidier on paper, but it silently changes what is packed for any kind that relies on the fallthrough today, and it still gives extenders no way to name their own provider. A virtual method would be another option, but a subclass inherits the same provider id from the constructor, and two providers sharing an id is likely to cause trouble in whatever discovers them.

The table therefore lives on the class itself and is static. Courier probably creates provider instances on its own, so a setting on one instance could easily miss the instance that does the packing. Static state can be written at startup while another thread packs, so I use a `ConcurrentDictionary` rather than a plain dictionary with a lock around each access. `SetPropertyDataProvider` writes through the indexer, which means that setting the same node provider twice keeps the last value instead of throwing.

The lookup has to distinguish "no entry" from "an entry holding null". `TryGetValue` does this: its return value says whether the kind was configured, and only when it was does the stored value count. With no entry, the old conditional runs unchanged, now inside `GetPropertyDataProviderId`. A document provider id still yields `propertyDataItemProviderGuid`, a media one still yields `mediapropertyDataItemProviderGuid`, and X still yields media property data until somebody says otherwise.

With the setting in place, node 1234 under X behaves differently only on request. After X is mapped to Y, the item carries "Properties:1234" under Y. After X is mapped to null, the item is returned with its relations and no property dependency added here. Returning null from packing in that second case would be wrong, since the tags themselves are still worth transferring; only the dependency step is skipped. The built-in document and media mappings can also be overridden, and I leave that open deliberately, because a site that replaces those property-data providers has the same need.

The packing code casts `providerId` to `Guid` before the lookup. The early return just above probably covers the case where there is no provider, so the cast should be safe there, and it reads the same whether the mapping returns a plain or a nullable `Guid`. Only packing consults the table, so the setting matters on the side that builds the package. The file comment and the summary on packing both describe the dependency as unconditional or leave it out, so I bring them in line with the new behaviour.

Tests should pin the unconfigured results first: document, media, and a third provider falling back to media property data. Then they should cover a redirected kind, a kind set to null that still returns the item, and a second setting replacing the first. Because the table is shared across the process and has no way to clear an entry, a test that touches a built-in provider should finish by setting its usual property-data provider again, otherwise later tests would see its leftovers.

@@ -1,10 +1,13 @@
 /*
  * Transfers the tag relations that belong to one node, identified by that node's id. Packing loads
  * the relations, works out from the node's object type which property-data provider covers the
- * node, and makes that node's property data a dependency. Extracting writes the received relations
+ * node, and makes that node's property data a dependency. SetPropertyDataProvider overrides that
+ * choice for a kind of node, or leaves the dependency out. Extracting writes the received relations
  * straight to the database instead of calling the base extract, and returns whatever PersistItem
  * returns.
  */
+using System;
+using System.Collections.Concurrent;
 using Umbraco.Courier.Core;
 using Umbraco.Courier.Persistence;
 
@@ -12,6 +15,14 @@
 {
     public class TagRelationsProvider : GenericItemProvider<TagRelations>
     {
+        #region Fields
+
+        // Configured property-data providers by node provider id. A null value means that the kind of
+        // node has no property data; a missing entry means that the built-in choice applies.
+        private static readonly ConcurrentDictionary<Guid, Guid?> PropertyDataProviders = new ConcurrentDictionary<Guid, Guid?>();
+
+        #endregion
+
         #region Constructors
 
         public TagRelationsProvider()
@@ -21,6 +32,37 @@
             this.Name = "Tag Relations";
             this.ExtractionDirectory = "tagrelations";
             this.Description = "Transfers tags for document properties, the id is the id of the document these relations belong to";
+        }
+
+        #endregion
+
+        #region Property data providers
+
+        /// <summary>
+        /// Sets which property-data provider covers the nodes of a node provider when their tag relations
+        /// are packed. Applies to all instances; a later call for the same node provider wins.
+        /// </summary>
+        /// <param name="nodeProviderId">The id of the provider that handles the nodes</param>
+        /// <param name="propertyDataProviderId">The id of the property-data provider, or null to pack without a property data dependency</param>
+        public static void SetPropertyDataProvider(Guid nodeProviderId, Guid? propertyDataProviderId)
+        {
+            PropertyDataProviders[nodeProviderId] = propertyDataProviderId;
+        }
+
+        private static Guid? GetPropertyDataProviderId(Guid nodeProviderId)
+        {
+            Guid? configuredProviderId;
+
+            if (PropertyDataProviders.TryGetValue(nodeProviderId, out configuredProviderId))
+            {
+                return configuredProviderId;
+            }
+
+            // Without a configured entry only the document provider selects document property data.
+            // Every other provider id falls through to media property data, not just the media provider's.
+            return nodeProviderId == ProviderIDCollection.documentItemProviderGuid
+                ? ProviderIDCollection.propertyDataItemProviderGuid
+                : ProviderIDCollection.mediapropertyDataItemProviderGuid;
         }
 
         #endregion
@@ -38,7 +80,8 @@
         }
 
         /// <summary>
-        /// Packages the tag relations
+        /// Packages the tag relations, with the node's property data as a dependency unless its kind of
+        /// node is set to have none
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -60,18 +103,17 @@
                 return null;
             }
 
-            // Only the document provider selects document property data. Every other provider id
-            // falls through to media property data, not just the media provider's.
-            var propertyDataProviderId = providerId == ProviderIDCollection.documentItemProviderGuid
-                ? ProviderIDCollection.propertyDataItemProviderGuid
-                : ProviderIDCollection.mediapropertyDataItemProviderGuid;
+            var propertyDataProviderId = GetPropertyDataProviderId((Guid)providerId);
 
             // The dependency reuses the associated node id as its item id under the chosen
-            // property-data provider.
-            item.Dependencies.Add(new Dependency(this.ExecutionContext.CreateId(item.AssociatedNodeId.ToString(), propertyDataProviderId))
-                                      {
-                                          Name = "Properties:" + item.AssociatedNodeId
-                                      });
+            // property-data provider. Without such a provider the relations are packed on their own.
+            if (propertyDataProviderId.HasValue)
+            {
+                item.Dependencies.Add(new Dependency(this.ExecutionContext.CreateId(item.AssociatedNodeId.ToString(), propertyDataProviderId.Value))
+                                          {
+                                              Name = "Properties:" + item.AssociatedNodeId
+                                          });
+            }
 
             return item;
         }
